CsvWriter can only produce comma-separated lines. Spreadsheets in regions that use a decimal comma expect semicolons, and other tools want tabs, so those users cannot open the output directly. Let callers choose the separator, both when writing rows through an instance and when turning a single row into text. Cells must be quoted according to the separator in use. A separator that would make the output unreadable (a double quote, carriage return or line feed) must be refused, and one output must not mix separators between rows. Anyone who chooses nothing must keep getting today's comma output.

The comma is fixed in two unrelated places today. Both ToCSV methods pass the literal "," to AppendDelimited, and special_chars lists ',' among the characters that force a cell into quotes. Nothing on the instance or in the method signatures lets a caller influence either of them. The only formatting choice is AreAllFieldsQuoted, which WriteRow hands on to ToCSV.

That matters because EncodeCell turns each item into text with ToString, which for numbers follows the current culture. Where the decimal sign is a comma, the value 1.5 becomes 1,5 and has to be quoted. Spreadsheets set up for such a region generally expect a semicolon between cells, so the output probably lands in a single column there. A tab-separated export has the same problem: there is simply no way to ask for it.

The two places have to move together. If I only made the joining text variable, a semicolon file would leave a cell such as a;b unquoted, because ';' is not in special_chars, and a reader would split it into two cells. It would also go on quoting every cell with a comma for no reason. So the separator has to reach EncodeCell as well as the join, and the quoting rule has to be stated in terms of it.

I split the rule into what never varies and what does. The double quote, carriage return and line feed always need quoting, so they stay in special_chars. The comma leaves that array and becomes the default separator, and EncodeCell checks for whichever separator is in force with a plain character search. With the default in place the tested set is the same four characters as now, so the decision for each cell comes out the same.

Take a row holding 1.5 under a decimal-comma culture and the text a;b. The present code gives "1,5",a;b with the first cell in quotes. With the default separator the new code gives exactly that too. With a semicolon chosen it gives 1,5;"a;b" instead: the number no longer needs quotes, the second cell now does, and a semicolon reader gets two cells back.

For an instance, a Delimiter property next to AreAllFieldsQuoted is the natural home, since that is how the class already exposes a formatting choice. I considered another constructor parameter, but there are two public constructors and one already ends in an optional write_bom. A property serves both without touching either signature, and the private constructor they share sets the comma as the starting value.

For the static methods I prefer a separate three-argument form of each ToCSV over another optional parameter on the existing ones. The existing signatures stay as they are, so assemblies already built against them keep binding, and the shorter forms simply forward with the comma. The third parameter is required in the new form, so a call with one or two arguments has only the old methods to choose from. SyLogEntry calls ToCSV with field_values alone and is therefore unaffected.

Both variants, the untyped IEnumerable and IEnumerable<string>, need the longer form. If only the untyped one had it, the two would drift apart in what they offer. An argument that is an IEnumerable<string> still prefers the typed method, because that is the more specific conversion. WriteRow takes an ICollection, so it goes to the untyped one as it does now, and it passes the instance's Delimiter along with AreAllFieldsQuoted.

Some characters cannot work as separators at all. With a double quote as the separator, a reader could not tell the end of a cell from the start of a quoted one, and a carriage return or line feed would end the row. Those are exactly the members of special_chars, so one check against that array covers them. It throws an ArgumentException, and it runs both in the property setter and in the three-argument ToCSV methods, before any cell is encoded. I do not restrict anything else; a pipe or a space is unusual but readable, since cells containing it get quoted.

A property can be set at any time, and that brings a risk AreAllFieldsQuoted does not have. Quoting may vary from row to row without confusing a reader, but a header written with commas followed by rows with semicolons cannot be parsed with one setting. I therefore fix the separator once the first row goes out, and a later attempt to change it throws an InvalidOperationException. Assigning the same value again stays harmless, so shared setup code does not fail for nothing.

The flag for this is set at the top of _WriteRow, before either destination is touched. If the stream throws halfway, part of a row may already be there, so treating the separator as settled is the safe reading. If ToCSV itself throws, _WriteRow is never entered and the separator remains open. This guard knows only about the rows of one instance: a caller that appends to an existing file must still pick the separator that file already uses. The byte-order mark condition does not depend on any of this and stays as it is.

AppendDelimited receives the separator as a string today, so I convert the character once per row and pass that. It probably just places the text between cells, but it is worth checking that it treats any string alike and has no special case for a comma. RowsMenu and DataTableCsvExtensions build the writer with a stream and true and then call WriteRow, so they never set the property and keep their commas.

Tests should first pin the default: a cell with a comma, one with a quote and one with a line break give the same text through the short and the long form when the comma is passed. Next comes the semicolon row above, plus a tab row where a cell containing a comma stays unquoted and a cell containing a tab does not. Then each of the three refused characters should throw from the property and from ToCSV. Last, changing Delimiter after WriteRow should throw, while setting it to its current value should not.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of values into CSV lines and appends each line either to a StringBuilder or to a
  * StreamWriter, depending on the constructor used. ToCSV encodes every cell with EncodeCell and
- * joins the cells with commas. WriteRow applies the instance's AreAllFieldsQuoted setting and
- * hands the line to _WriteRow. For stream output, _WriteRow writes a byte-order mark before the
+ * joins the cells with a delimiter, which is a comma unless the caller chooses another. WriteRow
+ * applies the instance's AreAllFieldsQuoted and Delimiter settings and hands the line to
+ * _WriteRow. For stream output, _WriteRow writes a byte-order mark before the
  * first row when the stream is at its start, unless the constructor turned the mark off.
  */
 using System;
@@ -21,17 +22,37 @@
   public class CsvWriter
   {
     /// <summary>
-    /// A cell containing any of these characters must be quoted, or a reader would split it or end
-    /// the row early.
+    /// A cell containing any of these characters must be quoted, whatever the delimiter is. A cell
+    /// containing the delimiter must be quoted too. None of these can serve as the delimiter.
     /// </summary>
-    private static char[] special_chars = new char[] { ',', '\"', '\r', '\n' };
+    private static char[] special_chars = new char[] { '\"', '\r', '\n' };
 
+    private const char default_delimiter = ',';
 
     public bool AreAllFieldsQuoted { get; set; }
+
+    /// <summary>
+    /// The character between two cells, a comma by default. It cannot change once a row has been
+    /// written, because a reader could not parse output with mixed delimiters.
+    /// </summary>
+    public char Delimiter
+    {
+      get { return delimiter; }
+      set
+      {
+        CheckDelimiter(value, "value");
+        if (wrote_row && value != delimiter)
+        {
+          throw new InvalidOperationException("The delimiter cannot change after a row has been written.");
+        }
+        delimiter = value;
+      }
+    }
 
     private CsvWriter()
     {
       this.AreAllFieldsQuoted = false;
+      this.Delimiter = default_delimiter;
     }
 
     /// <summary>
@@ -59,16 +80,26 @@
 
     public void WriteRow(System.Collections.ICollection row)
     {
-      _WriteRow(ToCSV(row, this.AreAllFieldsQuoted));
+      _WriteRow(ToCSV(row, this.AreAllFieldsQuoted, this.Delimiter));
     }
 
     public static string ToCSV(System.Collections.IEnumerable row, bool quote_all_fields = false)
     {
+      return ToCSV(row, quote_all_fields, default_delimiter);
+    }
+
+    /// <summary>
+    /// Encode one row with the given delimiter between the cells.
+    /// </summary>
+    public static string ToCSV(System.Collections.IEnumerable row, bool quote_all_fields, char delimiter)
+    {
+      CheckDelimiter(delimiter, "delimiter");
+      var separator = delimiter.ToString();
       var sb = new StringBuilder(1024);
 
       foreach (var item in row)
       {
-        sb.AppendDelimited(EncodeCell(item, quote_all_fields), ",");
+        sb.AppendDelimited(EncodeCell(item, quote_all_fields, delimiter), separator);
       }
 
       return sb.ToString();
@@ -76,22 +107,40 @@
 
     public static string ToCSV(IEnumerable<string> row, bool quote_all_fields = false)
     {
+      return ToCSV(row, quote_all_fields, default_delimiter);
+    }
+
+    /// <summary>
+    /// Encode one row of strings with the given delimiter between the cells.
+    /// </summary>
+    public static string ToCSV(IEnumerable<string> row, bool quote_all_fields, char delimiter)
+    {
+      CheckDelimiter(delimiter, "delimiter");
+      var separator = delimiter.ToString();
       var sb = new StringBuilder(1024);
 
       foreach (var item in row)
       {
-        sb.AppendDelimited(EncodeCell(item, quote_all_fields), ",");
+        sb.AppendDelimited(EncodeCell(item, quote_all_fields, delimiter), separator);
       }
 
       return sb.ToString();
     }
 
-    private static string EncodeCell(object item, bool quote_all_fields = false)
+    private static void CheckDelimiter(char delimiter, string param_name)
+    {
+      if (0 <= Array.IndexOf(special_chars, delimiter))
+      {
+        throw new ArgumentException("A quote or a line break cannot be the delimiter.", param_name);
+      }
+    }
+
+    private static string EncodeCell(object item, bool quote_all_fields, char delimiter)
     {
       var str = (item ?? "").ToString() ?? "";
-      // A null item becomes an empty, unquoted cell. For example, a,"b contains a comma and a
-      // quote, so it is written as "a,""b".
-      if (quote_all_fields || 0 <= str.IndexOfAny(special_chars))
+      // A null item becomes an empty cell, unquoted unless all fields are quoted. For example,
+      // a,"b contains a quote, so it is written as "a,""b" with any delimiter.
+      if (quote_all_fields || 0 <= str.IndexOf(delimiter) || 0 <= str.IndexOfAny(special_chars))
       {
         return '\"' + str.Replace("\"", "\"\"") + '\"';
       }
@@ -100,6 +149,9 @@
 
     private void _WriteRow(string row)
     {
+      // Set before writing: even a row that fails halfway may have left its delimiter behind.
+      this.wrote_row = true;
+
       if (deststring != null) deststring.AppendLine(row);
 
       if (destfile != null)
@@ -118,6 +170,8 @@
     private StreamWriter destfile;
     private StringBuilder deststring;
     private bool written_bom;
+    private char delimiter;
+    private bool wrote_row;
 
   }
 }
